When the security setting does not match the port, the SMTP test gives a misleading or unhelpful error. With STARTTLS or 없음 on an implicit-TLS port such as 465, it waits out the read timeout and then shows a raw transport error. With 없음 on a server that requires encryption before login, it claims the server does not support AUTH LOGIN. In both cases the user should be told to change the security mode or the port.

In SmtpTest.Send, after connecting and optionally wrapping the stream in TLS when sec is "SSL", the code reads the 220 greeting with Expect. On an implicit-TLS port the server never sends a plaintext greeting, because it waits for a ClientHello. So when sec is "STARTTLS" or "없음" on port 465, Read blocks until the 15000 ms ReadTimeout expires. The stream then throws an IOException, and its text ends up unchanged in lastErr. The reverse mismatch, "SSL" on a plaintext port, already gets a friendly hint from Tls about 465=SSL and 587=STARTTLS, so only one direction is covered today.

The second mismatch comes at the AUTH LOGIN step. Over a plain connection ("없음"), a submission server that demands TLS first answers with a 530 reply such as "Must issue a STARTTLS command first". The present check only tests StartsWith("334"), so it throws "이 서버는 로그인 방식(AUTH LOGIN)을 지원하지 않아요: 530 …". That sends the user looking for an auth problem when the real cause is the missing encryption.

For the greeting, I wrap Expect in a small Greet helper placed next to Expect. It catches only IOException, which is what a read timeout produces, and rethrows a plain Exception. The new message names host and port, suggests SSL or 587 + STARTTLS when sec is not already "SSL", and keeps the original text in parentheses, in the same style as Tls and AuthMsg. I leave the helper's "메일 서버가 연결을 끊었어요." exception alone, because a closed connection has other causes and already reads clearly. I don't shorten the timeout for the greeting. That would change behaviour for slow servers, and it is a separate decision. For AUTH, I add one check before the existing 334 test. A reply starting with "530" while sec is neither "SSL" nor "STARTTLS" throws a plain Exception that points to STARTTLS (587) or SSL (465). Both new errors stay plain Exception and not SmtpAuthException. Test therefore still stops the login loop, which is right, because retrying with the local part would hit the same wall.

Two examples. With sec "STARTTLS" on port 465, today's result after 15 seconds is the raw IOException message. Afterwards it is "메일 서버(host:465)가 응답하지 않았어요. 이 포트는 SSL 방식일 수 있어요. …" with the raw text kept at the end. With sec "없음" on port 587 and a 530 reply, today's message blames AUTH LOGIN support. Afterwards it says login needs an encrypted connection and names both working combinations.

Everything else stays as it is. A correct 220 greeting passes through Greet exactly as Expect did. A 334 still proceeds to the username. A non-334 reply that is not a plaintext 530 still gives the AUTH LOGIN message. Username and password rejections still raise SmtpAuthException, which is the path the existing auth test exercises. A test with a fake server should pin down three cases. A silent listener with sec "없음" must produce the new greeting message and not an IOException. A server answering 530 to AUTH LOGIN on a plain connection must produce the encryption hint. A 502 reply must still produce the old AUTH LOGIN text.

@@ -263,7 +263,8 @@
             Stream st = tc.GetStream(); st.ReadTimeout = 15000; st.WriteTimeout = 15000;
             // Implicit TLS means the server's 220 greeting is read through the encrypted stream.
             if (sec == "SSL") st = Tls(st, host);
-            Expect(st, 220, "서버 응답");
+            // A silent greeting usually means the port expects a different security mode.
+            Greet(st, host, port, sec);
             Cmd(st, "EHLO meltatra-scan-test", 250, "EHLO");
             // After STARTTLS the session restarts, so EHLO must be sent again over TLS before AUTH
             // is offered.
@@ -271,8 +272,12 @@
             // AUTH LOGIN
             Write(st, "AUTH LOGIN");
             // A server that does not offer AUTH LOGIN fails with a plain Exception, so no second
-            // login is tried.
-            string r = Read(st); if (!r.StartsWith("334")) throw new Exception("이 서버는 로그인 방식(AUTH LOGIN)을 지원하지 않아요: " + r);
+            // login is tried. On a plain connection a 530 reply means the server wants TLS first,
+            // which is a security setting problem and not a missing login method.
+            string r = Read(st);
+            if (r.StartsWith("530") && sec != "SSL" && sec != "STARTTLS")
+                throw new Exception("이 서버는 암호화 연결에서만 로그인할 수 있어요. 보안 방식을 STARTTLS(포트 587) 또는 SSL(포트 465)로 바꿔 주세요.\r\n  (" + r + ")");
+            if (!r.StartsWith("334")) throw new Exception("이 서버는 로그인 방식(AUTH LOGIN)을 지원하지 않아요: " + r);
             Write(st, B64(user)); r = Read(st); if (!r.StartsWith("334")) throw new SmtpAuthException(AuthMsg(r));
             Write(st, B64(pass)); r = Read(st); if (!r.StartsWith("235")) throw new SmtpAuthException(AuthMsg(r));
             Cmd(st, "MAIL FROM:<" + from + ">", 250, "보내는 주소");
@@ -340,6 +345,19 @@
     /// they start with the code.
     /// </summary>
     static void Expect(Stream s, int code, string what) { string r = Read(s); if (!r.StartsWith(code.ToString())) throw new Exception(what + " 오류: " + r); }
+    /// <summary>
+    /// Reads the 220 greeting. An implicit-TLS port sends nothing in plain text and waits for the
+    /// client's TLS hello, so the read times out; that timeout is turned into a hint about the
+    /// security mode, keeping the original text at the end.
+    /// </summary>
+    static void Greet(Stream s, string host, int port, string sec) {
+        try { Expect(s, 220, "서버 응답"); }
+        catch (IOException ex) {
+            throw new Exception("메일 서버(" + host + ":" + port + ")가 응답하지 않았어요."
+                + (sec == "SSL" ? "" : " 이 포트는 SSL 방식일 수 있어요. 보안 방식을 SSL로 바꾸거나 포트 587 + STARTTLS로 넣어 보세요.")
+                + "\r\n  (" + ex.Message + ")");
+        }
+    }
     static void Cmd(Stream s, string line, int code, string what) { Write(s, line); Expect(s, code, what); }
 }
 }
